An exported chunks set package can disagree with itself about its data. If the caller's byte array changes after the package is built, the package's raw data changes with it, while the hashed body keeps the old bytes. When a package is parsed, the stored data length is never looked at, so one that declares a different length from the bytes it carries is accepted silently. The data a package reports should always be the data in its hashed body, and a parsed package with a wrong length should be refused with an ArgumentException. The binary format must not change.

The package keeps its payload in two forms: Data, which is the plain bytes, and Body, which is the scope, the Guid, the data length and the data in one array. The hash is calculated over Body, and according to the header comment ToPackageBinary writes the body and the hash. Data is probably what ToRawData hands out. Nothing forces those two forms to agree, and I can find one way for them to drift apart in each constructor.

In the constructor that takes fields, Data is assigned the caller's array directly. Then ToBody copies the bytes into a list and returns a fresh array, so Body is a snapshot while Data is still the caller's own object. Any later write into that array shows through Data and does not reach Body or BodySha256.

A small example makes this concrete. I build a package from the bytes 1, 2, 3 and afterwards the caller sets the first element of its array to 9. Under the present lines Data reads 9, 2, 3, while Body still holds a length of 3 followed by 1, 2, 3, and the hash matches that body. The object would report one payload and serialise another, with no error anywhere. With the new lines Data stays 1, 2, 3, because it is read back out of Body.

The parsing constructor has the other gap. It reads scope and type, then skips the magic, hash, scope, type and length fields and takes whatever remains as Data. The four length bytes are stepped over and never interpreted. ToBody writes a length, so the format makes a promise about how many data bytes there are, but the reader does not hold anyone to it.

Take a package with three data bytes, a length field of 5 and a hash correctly calculated over that body. The hash raises no objection, since it covers exactly the bytes that are there, wrong length included. Today such a package is accepted, Data has three bytes and Body goes on claiming five. Under the new lines the constructor throws an ArgumentException saying the declared data length is 5 and the actual length is 3. A length field of 2 with three bytes behaves the same way: accepted with three bytes today, refused afterwards.

Both gaps have the same cause, which is that Data is obtained separately from Body. So I want one rule for both constructors: Body is settled first, and Data is read from it. That reading lives in one private method, ReadData, which takes the declared length, compares it with the number of bytes after the length field, and copies the data into a new array. The field constructor calls it on the body it has just built, and the parsing constructor calls it on the body whose hash has been accepted.

A narrower repair would be to copy the array in the first constructor and add a separate length check in the second. That would work, but it leaves two unrelated ways of arriving at Data and two places to keep right. Another option is to cut the data to the declared length when there are extra bytes. I reject that because Body would still contain the surplus, so the two forms would disagree again, and a field that is too large could not be satisfied at all. Refusing any mismatch is simpler, and it fits the ArgumentException this constructor already throws for corrupted data.

ToBody has to change with this, because it currently reads the Data property, which is no longer set at the moment the body is built. I pass the array in as a parameter instead. The order and encoding of the four fields stay as they are, so the bytes produced for given inputs are identical and packages already saved by this class still parse: their length field was written from the array's own length. A null array still fails on reading its Length inside ToBody, just as it does now.

The reader currently computes positions from the start of the whole package by adding up length constants. Since ReadData works on the body alone, I add offsets relative to the body: 0 for scope, 4 for type, 20 for the length and 24 for the data. They derive from the existing length constants, so the numbers are not repeated by hand. I read scope and type through the same offsets, because having half the fields addressed from the package and half from the body would invite mistakes. The values read are the same, as the body is simply what follows the magic and the hash.

The edge cases are few. Empty data gives a declared length of 0 and an actual length of 0, so it passes and yields an empty array. A negative declared length can never equal the count of bytes present, so it is refused before any array is allocated. ReadData needs at least 24 bytes of body; the parsing constructor probably guarantees that with its minimum size check, and that is worth confirming. The new check comes after the hash one, so a damaged package is still reported as corrupted data and not as a length problem.

The constructor signatures stay untouched. DomainContainerBuilder registers this type through its implemented interfaces, so the container probably picks a constructor by its parameters, and changing either one could break resolution. The only difference a caller can notice is that data no longer follows later changes to the source array, and that a package with a false length is now refused.

A test should build a package, alter the source array, and assert that the raw data still holds the original bytes and equals what comes back after a round trip through the binary form. A second should assemble binaries by hand with a length field one too small and one too large, each with a correctly recomputed hash, and expect an ArgumentException. A round trip with empty data and one with a few bytes should keep passing, to show that the stricter reading does not touch valid packages.

@@ -3,7 +3,8 @@
  * The layout is a 4-byte magic value, then a 32-byte SHA-256 of the body, then the body itself: a
  * 4-byte scope, a 16-byte Guid, a 4-byte data length and the data. One constructor assembles the
  * body and hash from fields so ToPackageBinary can write them. The other verifies the magic and
- * the hash, then reads the fields back.
+ * the hash, then reads the fields back and refuses a data length that does not match the data. In
+ * both cases the data is read out of the body, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
 		public ExportedChunksSetPackage(EntryScopeEnum dataScope, Guid dataType, byte[] data) {
 			Scope = dataScope;
 			Type = dataType;
-			Data = data;
 
-			// Body must be built after Data is set, and the hash after Body, since each step reads
-			// the one before it.
-			Body = ToBody();
+			// Body must be built after Scope and Type are set, and the data and the hash after Body,
+			// since each step reads the one before it. Data comes from the body and not from the
+			// caller's array, so later changes to that array do not reach the package.
+			Body = ToBody(data);
+			Data = ReadData(Body);
 
 			BodySha256 = CalculateHash(Body);
 		}
@@ -54,16 +56,15 @@
 				throw new ArgumentException("data corrupted");
 			}
 
-			EntryScopeEnum scope = (EntryScopeEnum)BitConverter.ToInt32(packageBinary, MAGIC_LENGTH + HASH_LENGTH);
-			Guid type = new Guid(packageBinary.Skip(MAGIC_LENGTH + HASH_LENGTH + SCOPE_LENGTH).Take(TYPE_LENGTH).ToArray());
-
-			Scope = scope;
-			Type = type;
+			// The fields are read from the body, at the same offsets where ToBody puts them.
+			Scope = (EntryScopeEnum)BitConverter.ToInt32(body, SCOPE_OFFSET);
+			Type = new Guid(body.Skip(TYPE_OFFSET).Take(TYPE_LENGTH).ToArray());
 			Body = body;
 			BodySha256 = bodyCalculatedSha256;
 
-			// Data is taken as all bytes after the length field.
-			Data = packageBinary.Skip(MAGIC_LENGTH + HASH_LENGTH + SCOPE_LENGTH + TYPE_LENGTH + DATA_LENGTH).ToArray();
+			// The hash only shows that the body is unchanged since it was written. Whether its length
+			// field tells the truth about the data is checked here.
+			Data = ReadData(body);
 		}
 
 		public byte[] ToRawData() {
@@ -88,12 +89,13 @@
 			return result.ToArray();
 		}
 
-		private byte[] ToBody() {
+		// The order of the fields here must match the body offsets declared below.
+		private byte[] ToBody(byte[] data) {
 			var result = new List<byte>();
 			result.AddRange(BitConverter.GetBytes((int)Scope));
 			result.AddRange(Type.ToByteArray());
-			result.AddRange(BitConverter.GetBytes(Data.Length));
-			result.AddRange(Data);
+			result.AddRange(BitConverter.GetBytes(data.Length));
+			result.AddRange(data);
 
 			return result.ToArray();
 		}
@@ -103,6 +105,24 @@
 				var hashedBodyOriginal = sha256.ComputeHash(data);
 				return hashedBodyOriginal;
 			}
+		}
+
+		// Reads the data out of a body. The declared length must be exactly the number of bytes that
+		// follow the length field: missing bytes cannot be made up, and surplus bytes would stay in
+		// the body without being part of the data.
+		private static byte[] ReadData(byte[] body) {
+			var declaredLength = BitConverter.ToInt32(body, DATA_LENGTH_OFFSET);
+			var actualLength = body.Length - DATA_OFFSET;
+
+			if (declaredLength != actualLength) {
+				throw new ArgumentException(string.Format("declared data length is [{0}] but actual length is [{1}]", declaredLength, actualLength));
+			}
+
+			// A new array, so the data shares no storage with the body.
+			var data = new byte[actualLength];
+			Array.Copy(body, DATA_OFFSET, data, 0, actualLength);
+
+			return data;
 		}
 
 		private EntryScopeEnum Scope {
@@ -131,6 +151,12 @@
 		private const int TYPE_LENGTH = 16;
 		private const int DATA_LENGTH = 4;
 
+		// Offsets of the fields, counted from the start of the body and not of the whole package.
+		private const int SCOPE_OFFSET = 0;
+		private const int TYPE_OFFSET = SCOPE_OFFSET + SCOPE_LENGTH;
+		private const int DATA_LENGTH_OFFSET = TYPE_OFFSET + TYPE_LENGTH;
+		private const int DATA_OFFSET = DATA_LENGTH_OFFSET + DATA_LENGTH;
+
 		private const int MAGIC_NUMBER = int.MaxValue;
 	}
 
